Two checks in the AotStubs tests don't hold up against overloaded stubs. The constructor exemption in the invoker-or-accessor check only matches names ending in "_ctor", so an overloaded constructor stub such as "…_ctor_1" is wrongly required to build an invoker. The Invoke check counts calls rather than overloads, so a stub that calls the target-only Invoke twice passes as if it also passed its operands. Both checks should do what their comments say, and the way stub names are read should itself be tested with a few fixed examples.

The test class reads stub names in two different ways. `NamesOfMember` first strips an overload index with `Regex.Replace(stub, @"_\d+$", "")` and only then looks at what follows the last underscore, so "X_ctor_1" correctly maps to ".ctor". `EveryStubButTheConstructorsBuildsAnInvokerOrAccessor` skips constructors with a plain `!s.Name.EndsWith("_ctor")`, which never strips the index.

Take "UnityEngine_Vector3_ctor_1". Today `EndsWith("_ctor")` is false, so the stub is kept in the check and must reference the `.ctor` of an Invoker or Accessor type in Unity.VisualScripting. A constructor stub probably builds no such thing, so it would be reported as missing. For the plain "UnityEngine_Vector3_ctor" the two readings agree.

The fix is to give both places one reading of the name. I will pull the index stripping out into a small helper that `NamesOfMember` uses, and add `IsConstructor` on top of it for the exemption. I could copy the regex into the lambda instead, but then the rule would live in two places and could drift apart again. Inside `NamesOfMember` I leave the `member == "ctor"` branch as it is. It already works on the stripped name, and changing it would only move code around without fixing anything.

The second weakness is in `EveryInvokingStubReferencesTheTargetOnlyAndTheOperandsInvoke`. Its comment says a stub references two overloads: the target alone, and the target with its operands. The code collects `r.Parameters.Count` for every Invoke reference and then asks for `s.Parameters.Length < 2`. That counts references, not overloads.

So a stub whose body calls the one-parameter Invoke twice gives [1, 1]. It contains 1 and has length 2, so it passes, even though it never references the operand overload. Under the new lines the counts pass through `Distinct()`, so that stub gives [1]. The second assertion then asks whether any count is greater than 1. It is not, so the stub is reported unless it appears in `noOperand`.

A correct stub still passes. For example [1, 2] stays [1, 2]: it contains 1 and has a count above 1. I also materialise `invoking` with `ToArray()`, since it is enumerated by both assertions. That changes only how often `Linker.References` runs, not any result. The first assertion and the `Length > 0` filter stay as they are. Nothing is loosened: every stub reported today is still reported, plus the ones that double up the target-only call.

The name parsing now decides what every other test checks, so it deserves its own cases. I will add two theories with fixed stub-shaped strings. `IsConstructor` must be true for "UnityEngine_Vector3_ctor" and "UnityEngine_Vector3_ctor_1", and false for "UnityEngine_AudioSource_Play" and "UnityEngine_Vector3_op_Addition_2". `NamesOfMember` must yield ".ctor" for the indexed constructor and "op_Addition" for an indexed operator, where `_op_` takes the rest of the name rather than the last segment. It must yield "get_position" for a property and "ToString" for "int_ToString".

These strings need not exist in AotStubs, because they exercise only the parsing helpers. Both theories use xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported, so no new import is needed. No test name or public surface changes. The only new members are private static helpers and the two theory methods.

@@ -31,6 +31,26 @@
         Assert.Empty(missing.Select(s => s.Name));
     }
 
+    [Theory]
+    [InlineData("UnityEngine_Vector3_ctor", true)]
+    [InlineData("UnityEngine_Vector3_ctor_1", true)]
+    [InlineData("UnityEngine_AudioSource_Play", false)]
+    [InlineData("UnityEngine_Vector3_op_Addition_2", false)]
+    public void ConstructorStubsAreKnownWithOrWithoutAnOverloadIndex(string stub, bool constructor)
+    {
+        Assert.Equal(constructor, IsConstructor(stub));
+    }
+
+    [Theory]
+    [InlineData("UnityEngine_Vector3_ctor_1", ".ctor")]
+    [InlineData("UnityEngine_Vector3_op_Addition_2", "op_Addition")]
+    [InlineData("UnityEngine_Transform_position", "get_position")]
+    [InlineData("int_ToString", "ToString")]
+    public void NamesOfMemberDropsTheTypeAndTheOverloadIndex(string stub, string member)
+    {
+        Assert.Contains(member, NamesOfMember(stub));
+    }
+
     [Fact]
     public void AllLayersStubFindsItsFieldForTheAccessor()
     {
@@ -40,7 +60,7 @@
     [Fact]
     public void EveryStubButTheConstructorsBuildsAnInvokerOrAccessor()
     {
-        var missing = Stubs.Where(s => !s.Name.EndsWith("_ctor"))
+        var missing = Stubs.Where(s => !IsConstructor(s.Name))
             .Where(s => !Linker.References(s).Any(r => r.Name == ".ctor"
                 && r.DeclaringType.Namespace == "Unity.VisualScripting"
                 && (r.DeclaringType.Name.Contains("Invoker") || r.DeclaringType.Name.Contains("Accessor"))));
@@ -48,21 +68,27 @@
     }
 
     // The two Invoke calls of a stub reference two overloads: the target alone, and the target with its operands.
+    // Overloads are told apart by their parameter counts, so two calls of the same overload count once.
     [Fact]
     public void EveryInvokingStubReferencesTheTargetOnlyAndTheOperandsInvoke()
     {
         string[] noOperand = ["UnityEngine_AudioSource_Play", "UnityEngine_AudioSource_Stop", "int_ToString"];
         var invoking = Stubs.Select(s => (s.Name, Parameters: Linker.References(s).OfType<MethodReference>()
-                .Where(r => r.Name == "Invoke").Select(r => r.Parameters.Count).ToArray()))
-            .Where(s => s.Parameters.Length > 0);
+                .Where(r => r.Name == "Invoke").Select(r => r.Parameters.Count).Distinct().ToArray()))
+            .Where(s => s.Parameters.Length > 0).ToArray();
         Assert.Empty(invoking.Where(s => !s.Parameters.Contains(1)).Select(s => s.Name));
-        Assert.Empty(invoking.Where(s => s.Parameters.Length < 2 && !noOperand.Contains(s.Name)).Select(s => s.Name));
+        Assert.Empty(invoking.Where(s => !s.Parameters.Any(p => p > 1) && !noOperand.Contains(s.Name)).Select(s => s.Name));
     }
+
+    // A stub's name less the index that tells its overloads apart: X_ctor_1 reads as X_ctor.
+    static string WithoutOverloadIndex(string stub) => Regex.Replace(stub, @"_\d+$", "");
+
+    static bool IsConstructor(string stub) => WithoutOverloadIndex(stub).EndsWith("_ctor");
 
     // The part after the type's name, less an overload index: op_X, a property's accessors, a method, .ctor or a field.
     static string[] NamesOfMember(string stub)
     {
-        var name = Regex.Replace(stub, @"_\d+$", "");
+        var name = WithoutOverloadIndex(stub);
         var op = name.IndexOf("_op_");
         var member = op >= 0 ? name[(op + 1)..] : name[(name.LastIndexOf('_') + 1)..];
         return member == "ctor" ? [".ctor"] : [member, "get_" + member, "set_" + member];
